When a new request cancels one that is still in flight, the cancelled request fails a moment later and clears the shared "running" state. The newer request is still pending, yet `IsRunning` already reports false. Pages that check `IsRunning` before cancelling then skip the cancel. A third quick call also no longer aborts the second, so two requests can complete and both raise `Completed`. `IsRunning` should stay true until the most recently started request has finished. A call that fails before it sends anything should leave the state of a running request alone.

Every request method in the class shares one `hasPendingRequest` flag. A new call cancels whatever the `HttpClient` still has in flight if the flag is set, then sets the flag to true and awaits its own request. When that await returns or throws, the method sets the flag back to false, whether in the success branch, the non-success branch or the catch. `IsRunning` just returns the flag, and the public `CancelPendingRequests` only cancels when the flag is set.

The trouble is that the cancelled request does not disappear. Its awaited `GetAsync` or `PostAsync` faults with a cancellation, its continuation runs in its own catch, and that catch unconditionally writes `this.hasPendingRequest = false`. By then the newer call has already set the flag to true and is waiting on its response. So the older request's late failure clears the state belonging to the newer one. Nothing in the class ties a given flag write to the request that owns it.

Take a search page that fires `PostDataEncrypted<DtoStories>` twice in quick succession, call them A and B. Today A starts and the flag is true. B cancels A, sets the flag to true and sends. A's catch then raises `Failed` for its route and sets the flag to false while B is still pending. If the page now checks `IsRunning` before cancelling, it gets false and skips the cancel. If a third search C comes in, it sees the flag as false, so B is not cancelled. Both B and C finish and both raise `Completed`, in whatever order the server answers. With the fix, A's catch still raises `Failed`, but the flag stays true until B ends. C therefore cancels B as intended, and only C can complete normally.

I give each request a number. A private `requestCounter` is incremented exactly where the flag is set to true, and the method keeps its value in a local `requestId`. All the places that cleared the flag now call a small `EndRequest(requestId)` helper. It clears the flag only when `requestId` still equals the counter, that is, when this is the most recently started request. A request overtaken by a newer one still raises its own `Failed` or `Completed` as before, but it no longer touches the flag.

The code suggests two other ways, and I reject both. A per-request cancellation token would let a new call abort only the latest request. That changes which requests get aborted, and the public `CancelPendingRequests` and its documentation rely on the client-wide cancel. Counting requests in flight would also keep the flag right. But the class already thinks in terms of "the most recent request", as `lastRequest` shows, and a generation number matches that without a second counter to keep balanced on every path.

`requestId` has to be declared before the `try`, because the catch uses it. It starts at 0 and is assigned only when the request is actually started. The counter starts at 0 and the first request gets 1, so 0 reliably means "never sent". That matters for `PostData` and the encrypted variants. A null `obj` or a serialization error throws before any request is started, and today that catch would clear the flag of some other request that is still running. With `EndRequest` ignoring 0, such an early failure still raises `Failed` but leaves the flag alone. If nothing was running, the flag was false anyway, so nothing changes there. `GetUrl` runs after the number is assigned, so a bad base address still clears the flag of that same request.

There is one odd ordering case. An older request may already have received its response before the newer call cancels, so it goes on into its success branch. Its `EndRequest` then sees a newer number and does nothing, which is right, because the newer request is still pending. The public `CancelPendingRequests` path keeps working. The request it cancels is normally the latest, so its catch matches the counter and clears the flag.

The fire-and-forget `PostDataEncrypted` overload also cancels and flags, and its unconditional reset after `PostAsync` has the same flaw, so it gets the same treatment. Several comments become inaccurate and need rewording. These are the summary on `hasPendingRequest`, which says the flag is cleared when any response arrives or any call throws. They also include the `GetData` summary about earlier calls failing, and the inline note that `IsRunning` is already false while the body is read. That note now holds only when no newer request has started.

The events and their arguments do not change, and neither do the texts passed to `Failed` or the moment `Completed` fires. `lastRequest` handling and the requests on the wire stay as they are. What a caller notices is only that `IsRunning` stays true while the newest request is pending. The public cancel and a following call then see it as running.

A test should use a handler that holds responses until released. It should start `GetData` twice and let the first one's cancellation surface. It should then assert that `IsRunning` is still true and that `Failed` fired for the first route. After releasing the second response, `IsRunning` should be false and `Completed` should fire once. A second case should start a request, then call `PostData` with a null object, and assert that `Failed` fires while `IsRunning` remains true.

@@ -36,16 +36,34 @@
         /// </summary>
         private Encryption m_Enc;
         /// <summary>
-        /// A single flag shared by every request. It is set back to false when a response
-        /// arrives or a call throws.
+        /// A single flag shared by every request. It is set back to false only when the most
+        /// recently started request gets a response or throws; an older request that ends late,
+        /// for instance because a newer one cancelled it, leaves the flag alone.
         /// </summary>
         private bool hasPendingRequest;
+
+        /// <summary>
+        /// Counts the requests started on this instance. Each request keeps the number it was
+        /// given, so it can tell whether it is still the most recent one when it finishes.
+        /// </summary>
+        private int requestCounter;
 
         /// <summary>
         /// Local time at which the most recent request was sent; it stays MinValue until the first
         /// request.
         /// </summary>
         private DateTime lastRequest = DateTime.MinValue;
+
+        /// <summary>
+        /// Clears hasPendingRequest when the request numbered requestId is still the most recent
+        /// one. A requestId of 0 means the call failed before it sent anything, so the flag of a
+        /// request that is still running stays set.
+        /// </summary>
+        private void EndRequest(int requestId)
+        {
+            if (requestId != 0 && requestId == this.requestCounter)
+                this.hasPendingRequest = false;
+        }
 
 
 
@@ -173,10 +191,13 @@
         /// <summary>
         /// Because the method is async void, the outcome arrives only through Completed or Failed.
         /// A call made while another is flagged cancels it, and the earlier call then raises Failed
-        /// with its own route.
+        /// with its own route without clearing IsRunning for the newer call.
         /// </summary>
         public async void GetData<T>(String route)
         {
+            // Stays 0 until this call sends its request, so a failure before that point leaves
+            // the flag of a request that is still running untouched.
+            int requestId = 0;
             try
             {
 
@@ -193,6 +214,7 @@
 
 
                 }
+                requestId = ++this.requestCounter;
                 this.hasPendingRequest = true;
                 this.lastRequest = DateTime.Now;
                 var response = await this.m_HttpClient.GetAsync(this.GetUrl(route));
@@ -200,9 +222,9 @@
                 if (response.IsSuccessStatusCode)
                 {
                     // The flag is cleared before the body is read and deserialized, so IsRunning
-                    // is already false during that work. A JSON error still lands in the catch and
-                    // raises Failed.
-                    this.hasPendingRequest = false;
+                    // is already false during that work unless a newer request has started. A
+                    // JSON error still lands in the catch and raises Failed.
+                    this.EndRequest(requestId);
                     var responseAsString = await response.Content.ReadAsStringAsync();
                     JsonSerializerSettings settings = new JsonSerializerSettings();
                     settings.Converters.Add(new IsoDateTimeConverter());
@@ -214,14 +236,14 @@
                 }
                 else
                 {
-                    this.hasPendingRequest = false;
+                    this.EndRequest(requestId);
                     if (this.Failed != null)
                         this.Failed(response.ReasonPhrase, route);
                 }
             }
             catch (Exception ex)
             {
-                this.hasPendingRequest = false;
+                this.EndRequest(requestId);
                 if (this.Failed != null)
                     this.Failed(ex.Message, route);
             }
@@ -234,6 +256,7 @@
         /// </summary>
         public async void PostData<T>(String route, object obj)
         {
+            int requestId = 0;
             try
             {
                 if (this.WebApiAuth != null)
@@ -270,13 +293,14 @@
 
 
                 }
+                requestId = ++this.requestCounter;
                 this.hasPendingRequest = true;
                 this.lastRequest = DateTime.Now;
                 var response = await this.m_HttpClient.PostAsync(this.GetUrl(route), content);
 
                 if (response.IsSuccessStatusCode)
                 {
-                    this.hasPendingRequest = false;
+                    this.EndRequest(requestId);
                     var responseAsString = await response.Content.ReadAsStringAsync();
                     JsonSerializerSettings settings = new JsonSerializerSettings();
                     settings.Converters.Add(new IsoDateTimeConverter());
@@ -288,14 +312,14 @@
                 }
                 else
                 {
-                    this.hasPendingRequest = false;
+                    this.EndRequest(requestId);
                     if (this.Failed != null)
                         this.Failed(response.ReasonPhrase, route);
                 }
             }
             catch (Exception ex)
             {
-                this.hasPendingRequest = false;
+                this.EndRequest(requestId);
                 if (this.Failed != null)
                     this.Failed(ex.Message, route);
             }
@@ -307,6 +331,7 @@
         /// </summary>
         public async void PostDataEncrypted<T>(String route, object obj)
         {
+            int requestId = 0;
             try
             {
                 if (this.WebApiAuth != null)
@@ -346,13 +371,14 @@
 
 
                 }
+                requestId = ++this.requestCounter;
                 this.hasPendingRequest = true;
                 this.lastRequest = DateTime.Now;
                 var response = await this.m_HttpClient.PostAsync(this.GetUrl(route), content);
 
                 if (response.IsSuccessStatusCode)
                 {
-                    this.hasPendingRequest = false;
+                    this.EndRequest(requestId);
                     var responseAsBytes = await response.Content.ReadAsByteArrayAsync();
 
                     var responseAsString = System.Text.Encoding.UTF8.GetString(responseAsBytes);
@@ -375,14 +401,14 @@
                 }
                 else
                 {
-                    this.hasPendingRequest = false;
+                    this.EndRequest(requestId);
                     if (this.Failed != null)
                         this.Failed(response.ReasonPhrase, route);
                 }
             }
             catch (Exception ex)
             {
-                this.hasPendingRequest = false;
+                this.EndRequest(requestId);
                 if (this.Failed != null)
                     this.Failed(ex.Message, route);
             }
@@ -394,7 +420,7 @@
         /// </summary>
         public async void PostDataEncrypted(String route, object obj)
         {
-
+            int requestId = 0;
             try
             {
                 if (this.WebApiAuth != null)
@@ -430,14 +456,15 @@
 
 
                 }
+                requestId = ++this.requestCounter;
                 this.hasPendingRequest = true;
                 this.lastRequest = DateTime.Now;
                 var response = await this.m_HttpClient.PostAsync(this.GetUrl(route), content);
-                this.hasPendingRequest = false;
+                this.EndRequest(requestId);
             }
             catch (Exception ex)
             {
-                this.hasPendingRequest = false;
+                this.EndRequest(requestId);
                 if (this.Failed != null)
                     this.Failed(ex.Message, route);
             }
